Asking for a scene while a different one is still loading makes the resource manager lose track of the first load. Both run side by side, and when the first one finishes it is not counted as loaded, so a later unload of all levels never releases its bundle. A failed bundle load without a failure handler also leaves that scene marked as loading, and it cannot be requested again. Scenes should load one at a time: the newest scene requested meanwhile should load next, older waiting requests should be dropped silently, and every failed load should free the way.

The manager has room for exactly one scene load. The pair m_loadingSceneWrapper and m_loadingSceneName describes it, and StartSceneLoad refuses a request only when the name matches the one already stored. Any other name goes straight through: a new wrapper is made and both fields are overwritten, while the wrapper that held them keeps going on its own.

That first wrapper is then unknown to the manager. The progress callback in WatchSceneProgress only adds a wrapper to m_loadedSceneWrappers when the progress reaches 1 and the wrapper is still the one in m_loadingSceneWrapper. An overtaken wrapper fails the second half of that condition, so it never gets into the list. UnloadAllLevels is documented as releasing the scenes loaded before, and it probably walks that list, so the bundle of an overtaken scene stays open for good. Asking for the same scene later may then collide with its own open bundle.

The overlap has a second effect. StartSceneLoad pauses every wrapper that is not in m_loadedSceneWrappers, and the scene wrapper still at work is one of those. What a pause does to a wrapper halfway through a scene has to be checked in the wrapper, but the comment speaks only of wrappers loading objects, so it was probably never meant for this. And if the older load does carry on, nothing in these lines decides which of the two scenes ends up last.

Take LoadLevelAsyncFromBundle("LakeA", ...) followed by LoadLevelAsyncFromBundle("LakeB", ...) before LakeA is done. Today the name field goes from LakeA to LakeB and two wrappers run. When LakeA reports 1, the comparison with LakeB's wrapper is false and LakeA is not recorded. With the new lines the second call stores LakeB in m_waitingScene and returns. When LakeA reports 1 it goes into m_loadedSceneWrappers, its handler receives the 1, and then LakeB starts with a wrapper of its own.

The failure path has a related hole. LoadLevelAsyncFromBundle wraps failedHandler in a delegate that destroys the wrapper and frees the slot, but only if failedHandler is not null; otherwise it passes null on. So a call with "LakeA", a progress handler and null leaves LakeA in the loading slot after its bundle fails, unless the wrapper destroys itself, and the next request for LakeA is answered with the "already loading" log line. Once other scenes wait for that slot, a slot that never frees would block them all, so the two problems have to be solved together. The new WatchSceneFailure always returns a delegate, and only the call to the caller's handler depends on null. The wrapper therefore always receives a handler, and I still have to check that it doesn't give a null one a meaning of its own.

The smallest alternative would be to keep overlapping loads and simply record overtaken wrappers too when they finish. That would close the leak, but it leaves two scene changes racing and leaves the pause hitting a running scene load. Cancelling the older load would be neater for the player, yet I know of no way to stop a wrapper safely in the middle of a scene, and destroying it could leave its bundle open. Waiting for the running load to end needs nothing new from the wrapper.

I also considered a full queue that plays every request in order. For scenes that is the wrong outcome: if LakeB and then LakeC are requested while LakeA loads, showing LakeB in passing costs a whole load nobody wants any more. So there is a single waiting place and the newest request takes it. A request for the scene already loading is also the newest wish, so it empties the waiting place and lets the current load stand. A repeat of the scene already waiting is ignored and keeps the first handlers, which is how a repeat of the loading scene is treated now.

A waiting request has to remember everything it was called with, so the scene name, the choice between bundle and resources, and the two handlers move into a small private class, SceneRequest. Both public load methods keep their signatures and just build one. StartSceneLoad then does the actual work for either kind, and m_loadingScene replaces the bare name. The resources variant has no failure handler to pass, so it stores null.

Callers notice two things. A call made while another scene loads returns with nothing started, and its progress handler stays quiet until its turn comes. A request that is displaced while waiting gets neither progress nor failure. I prefer that to calling the failure handler, because nothing has failed, and a handler that reacts by loading some fallback would overrule the newer request. Silence is also what an ignored duplicate gets today. The mini-game bootstrapper is the caller of the bundle variant that I know of, and it is worth checking that it keeps no loading screen open for a request that was displaced.

The order inside the callbacks matters. On progress 1 the slot is freed and the wrapper recorded before the caller's handler runs, as now, and the waiting scene starts only after the handler returns. If the handler itself asks for a scene, the slot is empty, so that scene starts at once, and StartSceneLoad clears m_waitingScene because the handler's request is the newer one. StartWaitingScene then finds the slot taken or nothing waiting and does nothing. The check on the slot is needed for a handler that asks for two scenes in a row: the first starts, the second waits, and it must not be started beside the first.

Failure follows the same order: destroy the wrapper, free the slot, tell the caller, start what waits. A failure handler that asks for a fallback scene therefore wins over the waiting one. That fits the rule that the last request counts, and today such a fallback takes over the slot from the newer scene as well.

OnWrapperDestroyed covers a wrapper that goes away during its load without reporting anything. It frees the slot already, and now it should also let the waiting scene start, or that request would be stranded. The exception is the player shutting down, when the holder object goes away with all its components and adding a new wrapper would be wrong. The holder should already be inactive at that point, so I start the next scene only while it is active. After a reported failure this method probably runs as well for the same wrapper, but by then the slot is empty or belongs to another wrapper, so no second scene is started.

EndSceneLoad gathers the freeing of the slot in one place and returns whether the wrapper really held it. That lets the progress callback treat a repeated report of 1 as ordinary progress, because only the first one frees the slot and records the wrapper. Comparing against m_loadingSceneWrapper rather than m_loadingScene keeps Unity's null semantics: a wrapper that has been destroyed counts as not loading, so a new request can always get through.

A test should pin down the sequences rather than the fields. LakeA then LakeB must give one wrapper until LakeA reports 1, and two recorded scenes after LakeB does. LakeA, LakeB, LakeC must never start LakeB, and LakeA, LakeB, LakeA must end with LakeA alone. A failure with a null handler must let the same scene be requested again, and a failure with LakeB waiting must call the handler once and then start LakeB. Lastly, a progress handler that asks for LakeC at 1 while LakeB waits must lead to LakeC only.

@@ -25,7 +25,8 @@
 		private GameObject m_holder;
 		private readonly List<ResourceBundleWrapper> m_loadedSceneWrappers = new List<ResourceBundleWrapper>();
 		private ResourceBundleWrapper m_loadingSceneWrapper;
-		private string m_loadingSceneName;
+		private SceneRequest m_loadingScene;
+		private SceneRequest m_waitingScene;
 		private readonly Dictionary<string, Texture2D> m_textureCache = new Dictionary<string, Texture2D>();
 		private readonly Dictionary<string, UnityEngine.Object> m_objectCache = new Dictionary<string, UnityEngine.Object>();
 
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Releases the scenes loaded before (their bundles); a scene still loading is left alone.
+		/// Releases the scenes loaded before (their bundles); a scene still loading or waiting to load
+		/// is left alone.
 		/// </summary>
 		public void UnloadAllLevels()
 		{
@@ -49,30 +51,23 @@
 			m_loadedSceneWrappers.Clear();
 		}
 
+		/// <summary>
+		/// Loads one of the player's own scenes. While another scene is loading the request waits; a
+		/// newer request takes its place, and its handler is then never called.
+		/// </summary>
 		public void LoadLevelAsyncFromResources(string sceneName, SceneLoadingProgressEventHandler progressHandler)
 		{
-			ResourceBundleWrapper wrapper = StartSceneLoad(sceneName);
-			if (wrapper != null)
-			{
-				wrapper.LoadLevelAsyncFromResources(sceneName, WatchSceneProgress(wrapper, progressHandler));
-			}
+			RequestScene(new SceneRequest(sceneName, false, progressHandler, null));
 		}
 
 		/// <summary>
 		/// Loads the scene from its bundle, or from the player's own scenes when it has no bundle.
+		/// While another scene is loading the request waits; a newer request takes its place, and its
+		/// handlers are then never called.
 		/// </summary>
 		public void LoadLevelAsyncFromBundle(string sceneName, SceneLoadingProgressEventHandler progressHandler, SceneLoadingFailedHandler failedHandler)
 		{
-			ResourceBundleWrapper wrapper = StartSceneLoad(sceneName);
-			if (wrapper != null)
-			{
-				// A bundle that cannot be read ends the load, so the scene may be asked for again.
-				wrapper.LoadLevelAsyncFromBundle(sceneName, GetSceneBundleURL(sceneName), WatchSceneProgress(wrapper, progressHandler), failedHandler == null ? null : (SceneLoadingFailedHandler)delegate {
-					UnityEngine.Object.Destroy(wrapper);
-					OnWrapperDestroyed(wrapper);
-					failedHandler();
-				});
-			}
+			RequestScene(new SceneRequest(sceneName, true, progressHandler, failedHandler));
 		}
 
 		public bool IsTextureInCache(Asset asset)
@@ -126,17 +121,50 @@
 		}
 
 		/// <summary>
-		/// A second request for the scene already loading is ignored; wrappers loading objects pause
-		/// over the scene change.
-		/// </summary>
-		private ResourceBundleWrapper StartSceneLoad(string sceneName)
-		{
-			if (m_loadingSceneWrapper != null && sceneName == m_loadingSceneName)
-			{
-				LOG.Info("Scene " + sceneName + " is already loading");
-				return null;
-			}
-			LOG.Info("Loading scene " + sceneName);
+		/// Scenes load one at a time and the newest request counts: it waits for the scene loading to
+		/// end and replaces a request waiting before it. A second request for the scene already
+		/// loading or waiting is ignored.
+		/// </summary>
+		private void RequestScene(SceneRequest request)
+		{
+			if (m_loadingSceneWrapper == null)
+			{
+				StartSceneLoad(request);
+				return;
+			}
+			if (request.SceneName == m_loadingScene.SceneName)
+			{
+				LOG.Info("Scene " + request.SceneName + " is already loading");
+				m_waitingScene = null;
+				return;
+			}
+			if (m_waitingScene != null && request.SceneName == m_waitingScene.SceneName)
+			{
+				LOG.Info("Scene " + request.SceneName + " is already waiting");
+				return;
+			}
+			LOG.Info("Scene " + request.SceneName + " waits for scene " + m_loadingScene.SceneName);
+			m_waitingScene = request;
+		}
+
+		/// <summary>
+		/// Starts the waiting scene, unless a handler has started another one in the meantime.
+		/// </summary>
+		private void StartWaitingScene()
+		{
+			if (m_waitingScene != null && m_loadingSceneWrapper == null)
+			{
+				StartSceneLoad(m_waitingScene);
+			}
+		}
+
+		/// <summary>
+		/// Wrappers loading objects pause over the scene change.
+		/// </summary>
+		private void StartSceneLoad(SceneRequest request)
+		{
+			m_waitingScene = null;
+			LOG.Info("Loading scene " + request.SceneName);
 			foreach (ResourceBundleWrapper other in Holder.GetComponents<ResourceBundleWrapper>())
 			{
 				if (!m_loadedSceneWrappers.Contains(other))
@@ -144,25 +172,68 @@
 					other.PauseForSceneChange();
 				}
 			}
-			m_loadingSceneWrapper = CreateWrapper();
-			m_loadingSceneName = sceneName;
-			return m_loadingSceneWrapper;
+			ResourceBundleWrapper wrapper = CreateWrapper();
+			m_loadingSceneWrapper = wrapper;
+			m_loadingScene = request;
+			SceneLoadingProgressEventHandler progressHandler = WatchSceneProgress(wrapper, request.ProgressHandler);
+			if (request.FromBundle)
+			{
+				wrapper.LoadLevelAsyncFromBundle(request.SceneName, GetSceneBundleURL(request.SceneName), progressHandler, WatchSceneFailure(wrapper, request.FailedHandler));
+			}
+			else
+			{
+				wrapper.LoadLevelAsyncFromResources(request.SceneName, progressHandler);
+			}
 		}
 
 		private SceneLoadingProgressEventHandler WatchSceneProgress(ResourceBundleWrapper wrapper, SceneLoadingProgressEventHandler handler)
 		{
 			return progress => {
-				if (progress >= 1f && wrapper == m_loadingSceneWrapper)
+				bool finished = progress >= 1f && EndSceneLoad(wrapper);
+				if (finished)
 				{
 					m_loadedSceneWrappers.Add(wrapper);
-					m_loadingSceneWrapper = null;
-					m_loadingSceneName = null;
 				}
 				if (handler != null)
 				{
 					handler(progress);
 				}
+				if (finished)
+				{
+					StartWaitingScene();
+				}
 			};
+		}
+
+		/// <summary>
+		/// A bundle that cannot be read ends the load, with or without a handler, so the scene may be
+		/// asked for again and a waiting scene gets its turn.
+		/// </summary>
+		private SceneLoadingFailedHandler WatchSceneFailure(ResourceBundleWrapper wrapper, SceneLoadingFailedHandler handler)
+		{
+			return () => {
+				UnityEngine.Object.Destroy(wrapper);
+				EndSceneLoad(wrapper);
+				if (handler != null)
+				{
+					handler();
+				}
+				StartWaitingScene();
+			};
+		}
+
+		/// <summary>
+		/// Makes room for the next scene; false when the wrapper is not the one loading a scene.
+		/// </summary>
+		private bool EndSceneLoad(ResourceBundleWrapper wrapper)
+		{
+			if (wrapper != m_loadingSceneWrapper)
+			{
+				return false;
+			}
+			m_loadingSceneWrapper = null;
+			m_loadingScene = null;
+			return true;
 		}
 
 		private GameObject Holder
@@ -190,10 +261,29 @@
 		private void OnWrapperDestroyed(ResourceBundleWrapper wrapper)
 		{
 			m_loadedSceneWrappers.Remove(wrapper);
-			if (wrapper == m_loadingSceneWrapper)
-			{
-				m_loadingSceneWrapper = null;
-				m_loadingSceneName = null;
+			// When the player closes, the holder goes away too and nothing more may be started.
+			if (EndSceneLoad(wrapper) && m_holder != null && m_holder.activeInHierarchy)
+			{
+				StartWaitingScene();
+			}
+		}
+
+		/// <summary>
+		/// What a caller asked for, kept until the scene gets its turn.
+		/// </summary>
+		private class SceneRequest
+		{
+			public readonly string SceneName;
+			public readonly bool FromBundle;
+			public readonly SceneLoadingProgressEventHandler ProgressHandler;
+			public readonly SceneLoadingFailedHandler FailedHandler;
+
+			public SceneRequest(string sceneName, bool fromBundle, SceneLoadingProgressEventHandler progressHandler, SceneLoadingFailedHandler failedHandler)
+			{
+				SceneName = sceneName;
+				FromBundle = fromBundle;
+				ProgressHandler = progressHandler;
+				FailedHandler = failedHandler;
 			}
 		}
 	}
